Today a company entry can only be created or deleted. Renaming a branch means deleting it and saving a new one, which throws away the entry's settings and local database. The file names are also built from the display name in separate places, so they can drift apart. Users should be able to rename a company so that its settings file and local database (if one exists) follow the new name. The default entry and the company in use must not be renamed. An empty name, a name invalid as a file name, or a name already taken must be refused.

A company entry is a display name plus two file names under clsGeneral.ProgramPath. The one-argument constructor derives the files as "Company" + name + ".sdf" and "Company" + name + ".xml". ListCompany reverses this by finding Company*.xml files and cutting the first seven characters off each base name. The class can create an entry through Save, remove one through Delete, and switch to one through SetCurrentSettings. It has no way to change an entry's name. To rename, a user has to delete the entry and create a new one, and Delete removes both the settings file and the .sdf.

I want to add a Rename operation on the entry itself. The class already owns the naming rules, so it is the right place to move both files together and keep name, databaseName and settingsName consistent. Doing it in the forms would mean rebuilding the "Company" prefix and extensions a second time, outside the class that strips them back off in ListCompany.

For that reason I first pull the naming pattern into private constants for the prefix, the two extensions and the default entry's settings file name. Two private static helpers build the database and settings file names from a name. The one-argument constructor, ListCompany's search pattern and its Substring, and Rename then all share one definition. ListCompany must behave exactly as before. Prefix + "*" + SettingsExtension is still "Company*.xml", and Substring(Prefix.Length) is still Substring(7). For a file named CompanyDepo.xml the entry is still "Depo" with CompanyDepo.sdf and CompanyDepo.xml. The default entry keeps "db.sdf" and "ayarlar.xml".

I keep the new checks as private methods, not public properties. The company list is a BindingList that the settings forms bind to a grid. A new public property would probably show up as an extra column there, and I do not want to change what those forms display.

Rename refuses several cases. The default entry is refused because its files do not follow the Company pattern. ListCompany adds it by hand, and renaming ayarlar.xml to a Company file would make it appear twice on the next listing. I detect it by comparing settingsName case-insensitively with "ayarlar.xml". The entry in use is also refused. SetCurrentSettings stores ProgramPath + settingsName in clsGeneral.SettingFile and keeps a connection open on the .sdf through clsGeneral.ceConn. Moving that database while connected would most likely fail, and even if it succeeded, the process-wide paths would point at files that no longer exist. The check compares SettingFile with ProgramPath + settingsName, which is exactly what SetCurrentSettings stores, so the comparison matches after a switch.

The new name is trimmed. It is rejected if it is empty or contains any of Path.GetInvalidFileNameChars, because it ends up inside a file name. A name equal to the current one is treated as success with nothing to do. If either target file already exists, the rename is refused rather than overwriting another company. File.Move would throw in that case anyway, but a clear message is better than a generic error. These refusals show a MessageBox with the "Dikkat" caption, the same way SetCurrentSettings tells the user about a recreated database. Genuine I/O failures go to clsError.Error(this, ex) like the other instance methods, and Rename returns false.

The files may be in either state. Save only writes the settings file. The .sdf comes into existence the first time the company is activated, when SetCurrentSettings finds it missing and calls clsDatabase.CreateLocalDatabase. So Rename moves the database only if it exists. The settings file must be there, since otherwise ListCompany would not have produced the entry. I move the database first and the settings second, in an inner try. If moving the settings throws after the database was moved, I move the database back and rethrow, so the pair is not left split under two different names. Only after both moves succeed do I update name, databaseName and settingsName from the helpers.

Here are two examples. Take an entry "Depo" whose company has been used once, so CompanyDepo.sdf and CompanyDepo.xml both exist. Today the only way to call it "Merkez" is Delete followed by new clsCompany("Merkez").Save(...). That loses the database and replaces the settings with either the template or the running company's settings. With Rename("Merkez"), the files become CompanyMerkez.sdf and CompanyMerkez.xml with their contents intact. The entry's ToString becomes "Merkez", and the next ListCompany returns "Merkez" in its sorted position. Now take the default entry "[Varsayılan]" with Rename("X"). It returns false without touching db.sdf or ayarlar.xml, so it never turns into a second Company entry.

There are a few edge cases. File name checks on Windows ignore case, so renaming "Depo" to "depo" hits the "already exists" refusal: the ordinal comparison with the old name differs, but File.Exists on CompanyDepo.xml answers true. I accept that rather than add a two-step move for case-only changes. An entry built with the three-argument constructor and custom file names would be renamed into the Company pattern. That is what the listing expects, and only the default entry is built that way in this class, and it is refused. A name with leading or trailing spaces is stored trimmed, so "Depo " becomes "Depo".

Nothing that callers use changes shape. The constructors, Save, Delete, SetCurrentSettings and ListCompany keep their signatures and results. The header comment at the top of the class lists what each operation does, so I extend it to mention Rename. I also reword the Substring comment in ListCompany, because it no longer reads Substring(7) literally.

A test should create a company with new clsCompany("Sube").Save(false), as the existing start-up test does. It should then rename it and check that CompanySube.xml is gone, that the new Company file exists, and that the entry's name and file names changed. It should also check that the default entry returns false and its files are untouched. That case shows no message, so it can run unattended. The paths that show a MessageBox are better checked by hand in the form, since a modal dialog would block a test run.

@@ -1,8 +1,9 @@
 /*
  * Describes a selectable company as a display name paired with a local database file and a
  * settings XML file under clsGeneral.ProgramPath. ListCompany finds the entries by scanning for
- * Company*.xml, and Save writes a settings file for an entry. Delete removes both files, and
- * SetCurrentSettings switches the process-wide clsGeneral paths, settings and database connection
+ * Company*.xml, and Save writes a settings file for an entry. Delete removes both files, Rename
+ * moves both files to a new name, and SetCurrentSettings switches the process-wide clsGeneral
+ * paths, settings and database connection
  * to the entry. Errors in each method go to clsError instead of propagating.
  */
 using System;
@@ -20,6 +21,11 @@
         public string databaseName { get; set; }
         public string settingsName { get; set; }
 
+        private const string Prefix = "Company";
+        private const string DatabaseExtension = ".sdf";
+        private const string SettingsExtension = ".xml";
+        private const string DefaultSettingsName = "ayarlar.xml";
+
         public clsCompany(string name, string databaseName, string settingsName)
         {
             this.name = name;
@@ -34,8 +40,8 @@
         public clsCompany(string name)
         {
             this.name = name;
-            this.databaseName = "Company" + name + ".sdf";
-            this.settingsName = "Company" + name + ".xml";
+            this.databaseName = DatabaseFileName(name);
+            this.settingsName = SettingsFileName(name);
         }
 
         public clsCompany()
@@ -45,6 +51,28 @@
         public override string ToString()
         {
             return this.name;
+        }
+
+        private static string DatabaseFileName(string name)
+        {
+            return Prefix + name + DatabaseExtension;
+        }
+
+        private static string SettingsFileName(string name)
+        {
+            return Prefix + name + SettingsExtension;
+        }
+
+        // The built-in entry that ListCompany adds first; its files do not follow the Company pattern.
+        private bool IsDefault()
+        {
+            return string.Equals(this.settingsName, DefaultSettingsName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // SetCurrentSettings stores exactly this path, so a match means the entry is in use.
+        private bool IsCurrent()
+        {
+            return string.Equals(clsGeneral.SettingFile, clsGeneral.ProgramPath + this.settingsName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -103,6 +131,73 @@
             {
                 clsError.Error(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the settings file, and the database file if it exists, to the Company names of
+        /// newName and renames the entry. The default entry, the entry in use, an empty or invalid
+        /// name and a name already taken are refused. True means the entry carries the new name.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            bool retVal = false;
+            try
+            {
+                if (IsDefault() || newName == null)
+                    return false;
+                newName = newName.Trim();
+                if (newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    MessageBox.Show("Geçersiz şirket adı.", "Dikkat");
+                    return false;
+                }
+                if (newName == this.name)
+                    return true;
+                if (IsCurrent())
+                {
+                    MessageBox.Show("Kullanımdaki şirket yeniden adlandırılamaz.", "Dikkat");
+                    return false;
+                }
+
+                string oldDatabase = clsGeneral.ProgramPath + this.databaseName;
+                string oldSettings = clsGeneral.ProgramPath + this.settingsName;
+                string newDatabase = clsGeneral.ProgramPath + DatabaseFileName(newName);
+                string newSettings = clsGeneral.ProgramPath + SettingsFileName(newName);
+                if (File.Exists(newDatabase) || File.Exists(newSettings))
+                {
+                    MessageBox.Show("Bu isimde bir şirket zaten var.", "Dikkat");
+                    return false;
+                }
+
+                // The database exists only after the entry was used once. The settings file moves
+                // second so that a failure there can put the database back.
+                bool databaseMoved = false;
+                if (File.Exists(oldDatabase))
+                {
+                    File.Move(oldDatabase, newDatabase);
+                    databaseMoved = true;
+                }
+                try
+                {
+                    File.Move(oldSettings, newSettings);
+                }
+                catch
+                {
+                    if (databaseMoved)
+                        File.Move(newDatabase, oldDatabase);
+                    throw;
+                }
+
+                this.name = newName;
+                this.databaseName = DatabaseFileName(newName);
+                this.settingsName = SettingsFileName(newName);
+                retVal = true;
+            }
+            catch (Exception ex)
+            {
+                clsError.Error(this, ex);
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -168,18 +263,18 @@
             BindingList<clsCompany> retVal = new BindingList<clsCompany>();
             try
             {
-                clsCompany first = new clsCompany("[Varsayılan]", "db.sdf", "ayarlar.xml");
+                clsCompany first = new clsCompany("[Varsayılan]", "db.sdf", DefaultSettingsName);
                 retVal.Add(first);
 
-                string[] files = Directory.GetFiles(clsGeneral.ProgramPath, "Company*.xml");
+                string[] files = Directory.GetFiles(clsGeneral.ProgramPath, Prefix + "*" + SettingsExtension);
                 Array.Sort(files);
                 foreach (string file in files)
                 {
                     string fileName = Path.GetFileNameWithoutExtension(file);
-                    // Substring(7) removes the seven-character "Company" prefix: "CompanyDepo"
-                    // yields "Depo", and the one-argument constructor rebuilds the same file
-                    // names.
-                    first = new clsCompany(fileName.Substring(7));
+                    // Substring(Prefix.Length) removes the seven-character "Company" prefix:
+                    // "CompanyDepo" yields "Depo", and the one-argument constructor rebuilds the
+                    // same file names.
+                    first = new clsCompany(fileName.Substring(Prefix.Length));
                     retVal.Add(first);
                 }
             }
